The dialog answerer in the test helpers can only type text into an editable combo box, which suits file dialogs. Any dialog that asks for text in a plain text box, such as a name prompt, cannot be driven with a "text>OK" step. Such a step now fails with a bare null reference. Steps should also fill the first editable text box when there is no editable combo box. When a dialog has neither, the failure should name that dialog.

The timer tick in answer handles one visible modal form per tick. It splits a step on '>'. When there is text before the button name, it calls find for the first ComboBox whose DropDownStyle is DropDown and sets its Text. That matches the file name box of a save or open dialog, and any other editable combo box too. If the modal form only has a TextBox, find returns null and the .Text assignment throws a NullReferenceException inside the tick. The test never gets to type its answer, and the failure does not say which dialog was the problem.

I want one place that decides where typed text goes. It keeps today's choice first: an editable combo box anywhere in the dialog still wins, so every existing "/a/b.mdb>Save" step behaves exactly as now. Only when no such combo box exists does it look for the first TextBox that is not ReadOnly and is Enabled, in the same depth-first order find already uses. I could make the step syntax name a control, for example "txtName=abc>OK". That would tie tests to designer field names, and the callers of answer only know what a user sees. Picking the first editable box matches how a person tabs into a simple prompt, so I keep the step syntax unchanged.

I put this in a small private static helper next to find and call it from the tick. That keeps the tick readable. If neither kind of box exists, the helper throws an InvalidOperationException that names the form's Text. This replaces the anonymous NullReferenceException, so a test failing there can be read at a glance. The exception still comes out of the tick as before, and most likely surfaces through the DoEvents loop in pump, just as the old one did. The button lookup after it is unchanged, including its own null behaviour when the button text does not match. The comment in the tick says the text goes into the first editable combo box. It needs to mention the text box fallback so it stays true.

Two examples. Take a step "/tmp/x.mdb>Save" against a dialog with a DropDown combo box. Today the combo box gets "/tmp/x.mdb" and Save is pressed, and afterwards the same happens, because the combo box is checked first. Now take a step "Smith>OK" against a form holding only an editable TextBox and an OK button. Today it throws a NullReferenceException and OK is never pressed. Afterwards the text box reads "Smith" and OK is clicked.

A read-only or disabled text box, such as a label-like display field, must be skipped so the answer lands in the box the user can edit. A test for this should open a prompt with a read-only box ahead of an editable one and check that the editable one receives the text. A second test should check that a dialog with no editable field fails with the form's title in the message.

@@ -72,8 +72,8 @@
 			t.Interval = 300;
 			// The tick runs on the UI thread every 300 ms and handles one visible modal form per
 			// tick. A step like "x>Save" splits into ["x","Save"]: "x" goes into the first
-			// editable combo box, and the button whose text, without its & mnemonic, equals "Save"
-			// is pressed.
+			// editable combo box, or into the first editable text box when there is no such combo
+			// box, and the button whose text, without its & mnemonic, equals "Save" is pressed.
 			t.Tick += delegate
 			{
 				foreach( Form f in Application.OpenForms )
@@ -83,7 +83,7 @@
 						string[] step = q.Dequeue().Split('>');
 						if( step.Length > 1 )
 						{
-							find<ComboBox>( f, c => c.DropDownStyle == ComboBoxStyle.DropDown ).Text = step[0];
+							type( f, step[0] );
 						}
 						find<Button>( f, b => b.Text.Replace( "&", "" ) == step[step.Length - 1] ).PerformClick();
 						if( q.Count == 0 )
@@ -95,6 +95,26 @@
 				}
 			};
 			t.Start();
+		}
+
+		/// <summary>
+		/// Puts text into the dialog's first editable combo box or, when it has none, into its
+		/// first editable text box; throws naming the dialog when it has neither.
+		/// </summary>
+		private static void type(Form f, string text)
+		{
+			ComboBox combo = find<ComboBox>( f, c => c.DropDownStyle == ComboBoxStyle.DropDown );
+			if( combo != null )
+			{
+				combo.Text = text;
+				return;
+			}
+			TextBox box = find<TextBox>( f, b => !b.ReadOnly && b.Enabled );
+			if( box == null )
+			{
+				throw new InvalidOperationException( "No editable combo box or text box in dialog \"" + f.Text + "\"" );
+			}
+			box.Text = text;
 		}
 
 		/// <summary>
